In the colored balls wrapper, the conversion of caller-supplied colors and flags into library values is written out by hand everywhere it is needed: for all three colors and the flags in `Ctor`, and again in the setters of `ShadingColor`, `BackGroundColor`, `HighLightColor` and `Flags`. In `Ctor` this sits in one very long line of twelve arguments, where a swapped color would be easy to miss. Each conversion rule should be stated once, and the `Ctor` call should be readable argument by argument. COM clients must notice no difference, including when they pass a null color.

The wrapper receives colors as `RalteRex.RasterColor` and has to hand the library a `Leadtools.RasterColor`. The rule for that is short: take `TheObject` and cast it. It is spelled out six times, though, three times inside `Ctor` and once in each of the three color setters. The flags have the same problem on a smaller scale, with the fully qualified enum cast appearing both in `Ctor` and in the `Flags` setter.

The worst spot is `Ctor`. It builds the new library object in a single line with twelve arguments, three of them carrying the cast and `TheObject` access, and the last one carrying the long enum name. Highlight, background and shading colors all have the same type, so the compiler would accept them in any order. A reader has to check that order by eye in the middle of a line that is mostly conversion noise.

I want two small private static helpers, `ToLibraryColor` and `ToLibraryFlags`, each holding one conversion. `Ctor` and the setters then say which value they convert, not how. With the conversions shortened, the constructor call can put one argument on each line, in the same order as now, so it can be compared directly with the parameter list above it. Being private and static, the helpers add nothing to what a COM client can call.

Another way would be for `Ctor` to build a default library object and assign the values one after another through the properties. That would remove the long call too, but it relies on the library constructor and its property setters treating values identically, which still has to be checked. It would also need the ball color array carried over in a separate step. Keeping the same constructor overload avoids both questions.

The ninth argument needs care, because `_theObject.BallColors` is read from the object that is about to be replaced. The assignment to `_theObject` only happens once the new object exists, so the read still sees the old array. I keep that expression inside the call and do not move it. The comment there still tells callers to prepare `BallColorsCount` and `BallColors` first, and its remark about the color arguments now points to the helper that dereferences them.

Null colors must behave as they do now. If a client assigns null to `ShadingColor`, the present setter evaluates `value.TheObject` and throws `NullReferenceException` before the library property is touched. With the helper, the same dereference happens on `color` inside `ToLibraryColor`, so the same exception type leaves the setter and the stored color is unchanged. Likewise, a null `highLightColor` passed to `Ctor` throws while the arguments are being evaluated, and `_theObject` keeps referring to the old object. Only the stack trace gains a frame. I deliberately add no guard, since a different exception would be a visible change for clients.

For an ordinary call, say `numberOfBalls` 300, `size` 40, a red `highLightColor` and `flags` with numeric value 1, the present line passes 300, 40, the library color held by the red wrapper, and the library enum value 1. The new call passes exactly these in the same positions. An undefined flag value such as 4096 is also carried across as 4096 in both forms, because an enum cast does not check for defined members. The comment on `ToLibraryFlags` says so, since it is the one surprising property of that conversion.

A test should call `Ctor` with three distinct colors and check that each comes back from its own property, which would catch a swapped argument. It should also fill the ball colors before `Ctor` and find them afterwards, set each color and the flags through the properties and read them back, and confirm that a null `ShadingColor` throws `NullReferenceException` and leaves the earlier color in place. All of these should hold equally before and after the refactoring, which is the point of it.

@@ -52,8 +52,37 @@
 		{
 			// The ninth argument reads BallColors from the object being replaced, so set
 			// BallColorsCount and fill BallColors before calling Ctor. The three color arguments
-			// are unwrapped through TheObject and must be non-null.
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.ColoredBallsCommand(numberOfBalls, size, sizeVariation, highLightAngle, (Leadtools.RasterColor)highLightColor.TheObject, (Leadtools.RasterColor)backGroundColor.TheObject, (Leadtools.RasterColor)shadingColor.TheObject, ripple, _theObject.BallColors, ballColorOpacity, ballColorOpacityVariation, (Leadtools.ImageProcessing.SpecialEffects.ColoredBallsCommandFlags)flags);
+			// must be non-null; ToLibraryColor dereferences them.
+			_theObject = new Leadtools.ImageProcessing.SpecialEffects.ColoredBallsCommand(
+				numberOfBalls,
+				size,
+				sizeVariation,
+				highLightAngle,
+				ToLibraryColor(highLightColor),
+				ToLibraryColor(backGroundColor),
+				ToLibraryColor(shadingColor),
+				ripple,
+				_theObject.BallColors,
+				ballColorOpacity,
+				ballColorOpacityVariation,
+				ToLibraryFlags(flags));
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Unwraps a color received from a client by casting its TheObject; a null color throws
+		/// NullReferenceException.
+		/// </summary>
+		private static Leadtools.RasterColor ToLibraryColor(RalteRex.RasterColor color)
+		{
+			return (Leadtools.RasterColor)color.TheObject;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Converts flags by numeric value; undefined values are passed on unchecked.
+		/// </summary>
+		private static Leadtools.ImageProcessing.SpecialEffects.ColoredBallsCommandFlags ToLibraryFlags(ColoredBallsCommandFlags flags)
+		{
+			return (Leadtools.ImageProcessing.SpecialEffects.ColoredBallsCommandFlags)flags;
 		}
 		//--------------------------------------------------------------------------
 		RalteRex.IRasterColorIndexProperty IColoredBallsCommand.BallColors
@@ -135,7 +164,7 @@
 			}
 			set
 			{
-				_theObject.Flags = (Leadtools.ImageProcessing.SpecialEffects.ColoredBallsCommandFlags)value;
+				_theObject.Flags = ToLibraryFlags(value);
 			}
 		}
 		//--------------------------------------------------------------------------
@@ -161,8 +190,8 @@
 			}
 			set
 			{
-				// Unwraps by casting TheObject; a null value throws before anything is stored.
-				_theObject.ShadingColor = (Leadtools.RasterColor)value.TheObject;
+				// A null value throws in ToLibraryColor before anything is stored.
+				_theObject.ShadingColor = ToLibraryColor(value);
 			}
 		}
 		//--------------------------------------------------------------------------
@@ -174,7 +203,7 @@
 			}
 			set
 			{
-				_theObject.BackGroundColor = (Leadtools.RasterColor)value.TheObject;
+				_theObject.BackGroundColor = ToLibraryColor(value);
 			}
 		}
 		//--------------------------------------------------------------------------
@@ -186,7 +215,7 @@
 			}
 			set
 			{
-				_theObject.HighLightColor = (Leadtools.RasterColor)value.TheObject;
+				_theObject.HighLightColor = ToLibraryColor(value);
 			}
 		}
 		//--------------------------------------------------------------------------
